The achievement tip display never shows more than three entries per run, however many are waiting, and a screen cannot ask for more or fewer. Let the owning screen choose the limit for a run. Screens that choose nothing must keep today's three.

The number of tips in a run is settled once, at the top of DisplayTips, where Max becomes ListBCount if that is at most 3, and 3 otherwise. The 3 is written into the expression, so the owner of a UITitleTipInfo has no say in it. With 5 entries waiting, two get no tip in that run, and a screen that wants only a single brief tip cannot ask for that either.

I keep the limit in a field that starts at 3 and give it a setter of its own. Adding an optional parameter to SetAction is the other obvious route, but the limit has nothing to do with the completion callback, and a screen may want one without the other. The setter also leaves SetAction's signature alone, which matters because a test already passes it a lambda. The main panel calls Clear, which this does not touch.

Max then becomes the smaller of ListBCount and the field. With 5 entries and no limit chosen, the present expression gives 3 and the new one gives 3 as well. With 5 entries and a limit of 5, the run shows 5 tips, where today it stops at 3; with a limit of 1 it shows one. With 2 entries and a limit of 5 it still shows 2, so the loop never asks for more entries than the controller reports. Zero or a negative limit needs no special handling: the loop condition fails immediately, just as it does for an empty list, and the action runs at once. Since each tip takes a 1.2 s step, a higher limit also delays the action, which is the caller's choice to make.

Max is computed once when the coroutine starts, so changing the limit during a run affects only the next show, and the setter's comment should say so. The class comment promises up to three tips and has to describe that as the default. Tests should pin down the default with more than three entries, a limit above three, a limit below the entry count, and a limit of 0 still calling the action.

@@ -1,5 +1,6 @@
 /*
- * Shows up to three achievement tips one after another. On show, a coroutine clones a hidden
+ * Shows achievement tips one after another, up to three unless SetMaxTips gives another limit.
+ * On show, a coroutine clones a hidden
  * template every 1.2 s, fills each clone from the next entry of the online activity controller's
  * list and animates it. After the last clone it calls the action given to SetAction once. Each tip
  * hides itself when its scale tween finishes, and hiding the host removes the dynamic elements and
@@ -88,9 +89,17 @@
     private GameObject mOriginObj;
     private Dictionary<int, int> mDic;
     private System.Action<bool> mAction;
+    private int mMaxTips = 3;
 
     public UITitleTipInfo()
     {
+    }
+
+    // Sets how many tips one run may show. It is read when a run starts, so a change made during a
+    // run counts from the next show. With 0 or less no tip is shown and the action runs at once.
+    public void SetMaxTips(int maxTips)
+    {
+        mMaxTips = maxTips;
     }
 
     protected override void OnCreate()
@@ -113,9 +122,9 @@
     private IEnumerator DisplayTips()
     {
         TitleTip go=null;
-        // Max is the smaller of ListBCount and 3; for example, 5 entries give 3 tips, and 0
-        // entries give none, so the action runs at once.
-        int Max =MonoSingleton<ActivityOnlineCtl>.Instance.ListBCount<=3? MonoSingleton<ActivityOnlineCtl>.Instance.ListBCount:3;
+        // Max is the smaller of ListBCount and mMaxTips; for example, with the default limit 5
+        // entries give 3 tips, and 0 entries give none, so the action runs at once.
+        int Max = Mathf.Min(MonoSingleton<ActivityOnlineCtl>.Instance.ListBCount, mMaxTips);
         for (int i = 0; i < Max; i++)
         {
             // Clones are named TitleTip0, TitleTip1 and so on, and each is placed at the
